Pick promises a plain yes or no, but some picks that cannot be carried out slip past that. A pick with no equals sign in it, or with a negative child number in its path, throws out of the call. A negative option number for a dropdown is handed to the control, and the pick is then announced and reported as done. All of these should get the same answer as a control or option that is not there: false, with no control touched. Picks that work today, by option text or by number, must keep working.

Pick turns a string like ServerSelect=Local into a user's action on a control. It has an established way of saying that it could not do so: it returns false when a part of the path is not found, when a dropdown has no such option, and when the object found is neither a dropdown nor an input field. The trouble is that three kinds of bad input do not reach that answer.

The first is a pick without an equals sign. IndexOf gives -1, and the present code passes that straight into pick.Substring(0, eq). For the input Start the call is Substring(0, -1), which throws ArgumentOutOfRangeException before any path is looked at. Under the new lines eq is -1, the condition eq > 0 fails, t stays null and the method returns false.

The second is in the path. A part that parses as a number is taken as a child index, and the only bound tested is n < t.childCount. For SlotInfo/-1=x, once the first part is found, n is -1, which is below any child count, so GetChild(-1) is called. An index below zero names no child, and I expect GetChild to throw on it as the engine's does. With the lower bound tested as well, the part resolves to null and the pick is false, exactly as for an index that is too high.

The third is the quietest and the worst. The dropdown branch looks for the option's text, and if there is none it tries the value as a number. The condition refuses a value that does not parse and a number at or above the option count, but nothing refuses a negative one. Take a dropdown with three options and the value -1, where no option has that text: FindIndex gives -1, TryParse succeeds and sets option to -1, and -1 >= 3 is false. So dropdown.value is set to -1, the console line says the pick is being made, and the method returns true. What the dropdown does with -1 is its own affair, but it is certainly not an option the caller named. With the new check the result is -1 from the lookup, which Pick reads as no option, and it returns false before touching the control.

I could patch each spot in place with one more comparison. The path line is already two nested conditionals deep with a TryParse in the middle, and the option condition mixes && and || without brackets, which is very likely how the missing bound went unnoticed. So I would rather move the two lookups into small private methods, one that walks the path and one that finds the option, each with a single meaning for not found: null for the path, -1 for the option. Pick itself then reads as find the control, find the option, act.

Catching the exceptions inside Pick is the other obvious route, and I reject it. It would do nothing for the negative option, which may well not throw, and it would also swallow failures raised by the lobby's own handlers when the value changes, which ought to stay loud.

Accepted input has to stay as it is. Text still wins over number, so an option whose text is a number, even a negative one, is found by its text first. A number from 0 up to the last option still works as an index when no text matches. A number too large for an int does not parse, so as a path part it is looked up as a name and as an option it is refused, as now. I keep the plain int.TryParse and do not tighten the number style, since that would also refuse forms with a plus sign or spaces that pass today.

Testing eq > 0 and not eq >= 0 also refuses a pick such as =Local, whose path is empty. Today that goes to GameObject.Find with an empty name, which probably finds nothing and ends in false anyway, so I do not expect a caller to notice a difference there. An empty value after the equals sign is still fine, because clearing an input field is a legitimate thing to type.

The comment above Pick also needs attention. It says the value is an option's text or the text typed, and leaves out the number form that the code accepts. Since the bounds of that number are what I am settling, the comment should say that it counts from 0 and applies when no option has the text, and it should state what false means.

The match run tests assert that Pick returns true and pass the pick as the message, so a malformed one would then fail by naming itself and not with a stack trace from Substring. Tests for this should pin down false for a pick without an equals sign, for a negative child number under an existing parent, and for -1 on a dropdown, with its value unchanged afterwards. Beside those, option text, index 0 and the last index should still return true, and an index equal to the option count false.

@@ -57,20 +57,15 @@
 	}
 
 	// A user's pick: PATH names a dropdown or input field (a number in the path is the n-th child, for the slot rows
-	// the lobby clones), VALUE an option's text or the text typed.
+	// the lobby clones), VALUE an option's text, its number from 0 when no option has that text, or the text typed.
+	// False, with no control touched, when the pick is not of the form PATH=VALUE or names no control or option there is.
 	public static bool Pick(string pick)
 	{
 		int eq = pick.IndexOf('=');
-		Transform t = null;
-		foreach (string part in pick.Substring(0, eq).Split('/'))
+		Transform t = eq > 0 ? FindControl(pick.Substring(0, eq)) : null;
+		if (t == null)
 		{
-			int n;
-			GameObject go = t == null ? GameObject.Find(part) : null;
-			t = t == null ? (go != null ? go.transform : null) : int.TryParse(part, out n) ? (n < t.childCount ? t.GetChild(n) : null) : t.Find(part);
-			if (t == null)
-			{
-				return false;
-			}
+			return false;
 		}
 		string value = pick.Substring(eq + 1);
 		// (GetComponents: a placeholder's GetComponent would add the control asked for.)
@@ -78,8 +73,8 @@
 		InputField input = t.GetComponents<InputField>().FirstOrDefault();
 		if (dropdown != null)
 		{
-			int option = dropdown.options.FindIndex(o => o.text == value);
-			if (option < 0 && !int.TryParse(value, out option) || option >= dropdown.options.Count)
+			int option = FindOption(dropdown, value);
+			if (option < 0)
 			{
 				return false;
 			}
@@ -97,4 +92,49 @@
 		System.Console.WriteLine("start: picking " + pick);
 		return true;
 	}
+
+	// The object a pick's path leads to, or null when a part of the path is not there.
+	static Transform FindControl(string path)
+	{
+		Transform t = null;
+		foreach (string part in path.Split('/'))
+		{
+			if (t == null)
+			{
+				GameObject go = GameObject.Find(part);
+				t = go != null ? go.transform : null;
+			}
+			else
+			{
+				t = FindChild(t, part);
+			}
+			if (t == null)
+			{
+				return null;
+			}
+		}
+		return t;
+	}
+
+	// The child a part of the path names: the n-th for a number, else the one of that name.
+	static Transform FindChild(Transform parent, string part)
+	{
+		int n;
+		if (!int.TryParse(part, out n))
+		{
+			return parent.Find(part);
+		}
+		return n >= 0 && n < parent.childCount ? parent.GetChild(n) : null;
+	}
+
+	// The index of the option with this text, else of the option with this number; -1 when there is neither.
+	static int FindOption(Dropdown dropdown, string value)
+	{
+		int option = dropdown.options.FindIndex(o => o.text == value);
+		if (option >= 0)
+		{
+			return option;
+		}
+		return int.TryParse(value, out option) && option >= 0 && option < dropdown.options.Count ? option : -1;
+	}
 }
